On the purchase-order receipts list, rows can only be ticked one at a time. A delivery often covers a whole order, so receiving an order with many lines means one tap per line, and a line is easily missed.

Once a row is ticked, the view model should offer the page a bindable action that ticks the remaining rows of that order. If rows of several orders are ticked, it should complete each of them. It should be available only when there is something left to tick and no save is running. Receiving, issuing and cancelling should work as they do now.

The view model offers three commands today: receive, receive and issue, and cancel. All of them act on whatever is ticked, and the only way a tick gets there is through the individual row. Nothing lets the user say "the rest of this order as well", although the list already treats the order as its natural group: the sort compares PoReceipt.OrderNo, so lines of one order sit next to each other.

The need shows in a small example. Take three rows for PO9 and one for PO10, with the first PO9 row ticked. Under the present lines the handler calls UpdateQuickReceiveState, HasChanges becomes true, and that is all the help there is. The two other PO9 rows need two more taps, and each tap runs the same pass over all rows again. With the new command, one action ticks both rows and PO10 stays unticked.

I considered a plain "select all" instead. It is the blunter tool: the list can hold several orders, and ticking everything invites receiving goods that have not arrived. It would also need to be available before anything is ticked, so its availability would depend on when rows are loaded, not on ticks. Extending an existing tick avoids both problems. The user has already named the order by ticking one of its lines, and the recomputation that follows a tick is the right moment to decide whether the action makes sense.

So I add a flag, CanSelectOrder, which is true while some unticked row shares its order number with a ticked one, and a SelectOrderCommand whose predicate is !IsSaving && CanSelectOrder. I prefer this over gating on HasChanges alone. With HasChanges the button would stay enabled after the whole order is ticked and then do nothing when pressed. The flag follows the pattern of CanIssue, whose setter is already named in the constructor comment as one of the places that raise CanExecuteChanged.

The rule for which rows belong to the action should exist once. GetUntickedRowsOfTickedOrders collects the order numbers of the ticked rows in a HashSet and returns the unticked rows whose number is in it. UpdateQuickReceiveState asks whether that array has any entries, and SelectOrder ticks exactly those entries. The button therefore cannot be enabled for one set of rows while the action works on another.

Ticking several rows from code has a cost that a single tap does not. Each change fires IsCheckedChanged, and the handler answers with a full pass. For an order with 20 open lines, one of them ticked, in a list of 200 rows, that would be 19 passes over 200 rows, all but the last producing an intermediate state nobody needs. I hold the handler back with _isSelectingOrder while the loop runs and recompute once afterwards. A tap on a single row still recomputes immediately, because the field is false then.

The reset and the recomputation both belong in a finally block. If setting IsChecked throws halfway through, leaving _isSelectingOrder set would silence the handler for the rest of the page's life, and the commands would stop following the ticks. With the finally block the flags describe whatever rows did get ticked, and the exception still travels on to the caller. I do not swallow it, since nothing here would know how to recover from it.

Several ticked orders need a decision. If one PO9 row and one PO10 row are ticked, I complete both orders. The alternative is to remember the row ticked last and extend only that one, but that means extra state that has to be kept right when the row is unticked or the list is reloaded. Completing every order that has a tick follows from the rows alone. It also never pulls in a new order, because a row is ticked only if its order number is already in the set.

CanIssue needs a look, since more ticked rows can change it. Suppose the first PO9 row cannot be issued but the second can. Before the action HasChanges is true and CanIssue is false. Afterwards both are true and CanSelectOrder is false. That is the result three separate taps give today, because it comes from the same UpdateQuickReceiveState pass. Order numbers are matched exactly by the set's default string comparison, so "PO9" and "po9" count as different orders, which is the cautious reading for goods receipts.

A save needs its own trigger. The new predicate also reads IsSaving, so OnIsSavingChanged has to raise CanExecuteChanged for the new command as it does for the others; otherwise the button could look enabled during a save. OnHasChangesChanged does not need to do this, because the predicate does not read HasChanges and the CanSelectOrder setter raises the event itself. The comments that speak of two flags and three commands become wrong, so I bring them up to date too.

For the rest of the program this is purely additive. The constructor keeps its parameters, so the page that resolves this view model from the container and uses it as its DataContext keeps working untouched. The page does not get a button from this class, though: its markup still has to bind one to SelectOrderCommand before a user sees anything. That belongs to the page, and the command is useful and testable without it.

Tests should pin down the PO9 and PO10 example: one tick makes the command executable, running it ticks the two remaining PO9 rows, leaves PO10 alone and makes the command unavailable again. A second case ticks one row in each order and expects all four rows ticked. A third starts with nothing ticked, and one with a single-line order ticked, and expects the command to be disabled in both. It is also worth checking that a manual untick after the action makes the command available again, since that proves the handler is no longer held back.

@@ -1,9 +1,10 @@
 /*
  * Drives a list page of purchase-order receipt lines where the user ticks rows and then receives
  * them, optionally also issuing them. OnLoadItems wraps each record in a CheckablePoReceiptDetail
- * and hooks its IsCheckedChanged event, so every tick recomputes HasChanges and CanIssue. Those
- * two flags and IsSaving gate the three commands. Saving passes the ticked receipts to the update
- * handler's QuickReceive, then empties and reloads the list.
+ * and hooks its IsCheckedChanged event, so ticking a row recomputes HasChanges, CanIssue and
+ * CanSelectOrder. Those three flags and IsSaving gate the four commands. SelectOrderCommand
+ * extends the ticks to the remaining rows of the same orders. Saving passes the ticked receipts
+ * to the update handler's QuickReceive, then empties and reloads the list.
  */
 using Weltador.Mobile.MWorkOrder.Core.Interfaces;
 using Weltador.Mobile.MWorkOrder.Core.Summaries;
@@ -66,9 +67,32 @@
             }
         }
 
+        private bool _canSelectOrder;
+        /// <summary>
+        /// True while some unticked row belongs to the same order as a ticked one. Only
+        /// SelectOrderCommand reads this flag in its predicate, so only that command is
+        /// re-evaluated here.
+        /// </summary>
+        public bool CanSelectOrder
+        {
+            get { return _canSelectOrder; }
+            private set
+            {
+                if (_canSelectOrder != value)
+                {
+                    _canSelectOrder = value;
+                    OnPropertyChanged(() => CanSelectOrder);
+                    ((Command)SelectOrderCommand).RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        // True only while SelectOrder is ticking rows.
+        private bool _isSelectingOrder;
+
         private bool _isSaving;
         /// <summary>
-        /// True for the length of one SaveChangesAsync run, which disables all three commands.
+        /// True for the length of one SaveChangesAsync run, which disables all four commands.
         /// </summary>
         public bool IsSaving
         {
@@ -89,6 +113,11 @@
         public ICommand ReceiveAndIssueCommand { get; private set; }
 
         public ICommand CancelCommand { get; private set; }
+
+        /// <summary>
+        /// Ticks the remaining rows of every order that already has a ticked row.
+        /// </summary>
+        public ICommand SelectOrderCommand { get; private set; }
 
         private readonly IDataHandler _dataHandler;
         private readonly IAppNavigationService _navigationService;
@@ -109,7 +138,8 @@
             _logger = logger;
 
             // These predicates are re-checked only when OnIsSavingChanged, OnHasChangesChanged or
-            // the CanIssue setter raise CanExecuteChanged.
+            // the setters of CanIssue and CanSelectOrder raise CanExecuteChanged.
+            SelectOrderCommand = Command.FromMethod(SelectOrder, () => !IsSaving && CanSelectOrder);
             ReceiveCommand = Command.FromAsyncMethod(ReceiveAsync, () => !IsSaving && HasChanges);
             ReceiveAndIssueCommand = Command.FromAsyncMethod(ReceiveAndIssueAsync, () => !IsSaving && HasChanges && CanIssue);
             CancelCommand = Command.FromMethod(CancelChanges, () => !IsSaving && HasChanges);
@@ -140,13 +170,18 @@
 
         private void CheckablePoReceiptDetail_IsCheckedChanged(object sender, EventArgs e)
         {
-            UpdateQuickReceiveState();
+            // SelectOrder recomputes the state itself once all its rows are ticked.
+            if (!_isSelectingOrder)
+            {
+                UpdateQuickReceiveState();
+            }
         }
 
         /// <summary>
         /// Walks all rows. HasChanges becomes true if any row is ticked, and CanIssue only if some
         /// ticked row also has CanReceiveAndIssue. With two ticked rows of which one can be issued,
-        /// both are true; with none ticked, both are false.
+        /// both are true; with none ticked, both are false. CanSelectOrder becomes true if the
+        /// order of a ticked row still has an unticked row.
         /// </summary>
         private void UpdateQuickReceiveState()
         {
@@ -164,7 +199,36 @@
                 }
             }
             CanIssue = canIssue;
+            CanSelectOrder = GetUntickedRowsOfTickedOrders().Length > 0;
             HasChanges = hasChanges;
+        }
+
+        /// <summary>
+        /// Returns the unticked rows whose order number equals that of some ticked row. With one of
+        /// three PO9 rows ticked and no PO10 row ticked, these are the other two PO9 rows.
+        /// </summary>
+        private CheckablePoReceiptDetail[] GetUntickedRowsOfTickedOrders()
+        {
+            var tickedOrders = new HashSet<string>(Items.Where(x => x.IsChecked).Select(x => x.PoReceipt.OrderNo));
+            return Items.Where(x => !x.IsChecked && tickedOrders.Contains(x.PoReceipt.OrderNo)).ToArray();
+        }
+
+        private void SelectOrder()
+        {
+            _isSelectingOrder = true;
+            try
+            {
+                foreach (var item in GetUntickedRowsOfTickedOrders())
+                {
+                    item.IsChecked = true;
+                }
+            }
+            finally
+            {
+                // One pass for all new ticks, also if only some of them could be set.
+                _isSelectingOrder = false;
+                UpdateQuickReceiveState();
+            }
         }
 
         public async Task<bool> ReceiveAsync()
@@ -219,6 +283,7 @@
 
         private void OnIsSavingChanged()
         {
+            ((Command)SelectOrderCommand).RaiseCanExecuteChanged();
             ((Command)ReceiveCommand).RaiseCanExecuteChanged();
             ((Command)ReceiveAndIssueCommand).RaiseCanExecuteChanged();
             ((Command)CancelCommand).RaiseCanExecuteChanged();
